Every device info window has the title "Info", whatever device it shows. With several windows open, or when stepping between devices, nothing in the title bar tells you which receiver or transmitter is on screen. The title should name the device and its type.

The constructor sets `Text` to the literal "Info". `Populate` then finds the device whose `Id` matches the selected row and fills `lvDetails` and `rtbXML`, but it never touches the title. The form can be opened for many devices. `Populate` also ends with `SetNavigationButtonState`, which suggests the user can step through devices in the same window. In both cases the window looks identical until you read the System group. The device is already resolved inside `Populate`, so the information for a better title is right there.

I'll keep "Info" as the base title in a named constant. The constructor still shows exactly "Info" before anything is populated. `Populate` then sets the full title once a matching device is found. I update it right after `lvDetails.Items.Clear()`, inside the `device != null` branch. That way the title always changes together with the rows it describes. If no device matches, the details and the title both stay as they were. I use `device.Type` rather than the `deviceType` field so the title agrees with the type-specific groups, which also branch on `device.Type`. I considered building the title in the caller instead, but the caller only passes the start position, API, list view and type. It never knows which device ends up being shown, so the form is the right place.

One edge case is a device with an empty or null `Name`. That would give an awkward "Info - (Receiver)". In that case I fall back to `device.Id`, which the lookup has just proved is non-null and matches the row. The caller builds the form with an object initializer and never sets `Text` itself, so nothing else depends on the title staying fixed. A test should pin down three things: the title before `Populate`, the title with a name, and the title with an empty name.

For a receiver named "Desk 3", the window today reads "Info". After this change it reads "Info - Desk 3 (Receiver)". For a transmitter with Id "12" and no name, it reads "Info - 12 (Transmitter)" instead of "Info".

@@ -37,10 +37,16 @@
             set { this.deviceType = value; }
         }
 
+        /// <summary>
+        /// Title shown before a device is displayed; `Populate` appends the shown device's name
+        /// (or Id when it has no name) and type to it.
+        /// </summary>
+        const string BaseTitle = "Info";
+
         public frmDeviceInfo()
             : base()
         {
-            this.Text = "Info";
+            this.Text = BaseTitle;
         }
 
         /// <summary>
@@ -106,6 +112,12 @@
                         // Only rows are cleared here; each group is added through `Groups.Add` as
                         // `AddItem` is called with its group, label and value.
                         this.lvDetails.Items.Clear();
+
+                        // The title names the device being shown so separate info windows, and
+                        // navigation between devices, stay distinguishable. A device without a
+                        // name falls back to its Id.
+                        string title = String.IsNullOrEmpty(device.Name) ? device.Id : device.Name;
+                        this.Text = BaseTitle + " - " + title + " (" + device.Type.ToString() + ")";
 
                         ListViewGroup systemGroup = new ListViewGroup();
 
